The code that writes a report into a PDF file repeats itself. It removes the leftover temporary file and the old target with two identical blocks that check, delete and swallow errors, and it asks the reader for the rotated size of the same page twice while copying pages. The page loop also states its upper bound in a roundabout way. Please tidy this so that each rule is written once and the main sequence is easier to follow. Output, file handling, ignored errors and the exceptions callers can see must all stay exactly as they are.

The work here is a small clean-up of the path that produces the PDF file. The sequence itself is sound: build a temporary file beside the target, close the document, clear the old target away, then move the temporary file into place. What makes it harder to read than it should be is the scaffolding around those steps, because the same few lines of error-swallowing deletion appear at both ends of it.

The first block sits right after sTempFile is combined from the target's folder and "~tempPDF.pdf". It opens a try, tests File.Exists, calls File.Delete and ends in a bare catch with an empty body. The second block, after doc.Close(), has exactly the same shape with strFileName in place of sTempFile. The only real differences are the path and the comment explaining why a failure is harmless at that point. If someone later changed how deletion failures are treated in one block, nothing would prompt them to look at the other.

I want one private method that takes a path and does the check, the delete and the swallowing. It needs nothing from the report object, so it can be static. The reason for ignoring a failure differs between the two places, though, so I keep those explanations at the call sites. For the temporary file, FileMode.Create truncates whatever is left or throws if it can't open it. For the target, File.Move throws because its destination still exists. The shared method's own comment only needs to say that the file may still be there afterwards.

I considered dropping the first deletion altogether, since its own comment says that FileMode.Create truncates the file anyway. That would be shorter, but truncating an existing file and creating a new one are not quite the same operation; attributes on a leftover file probably matter in some cases. A clean-up should not depend on that argument, so the deletion stays. I also leave the File.Exists test in place instead of relying on what File.Delete does for a missing file, for the same reason: the body should move over unchanged.

Another tempting route is to replace the delete-and-move pair with a single replacing call from System.IO. That changes what happens when the target can't be removed, and possibly which exception comes out. At present a failed delete is ignored and the following File.Move reports the problem, and I want to keep precisely that. I also resist letting the shared method return a success flag, because neither place would use it.

The second repetition is in the page-copying loop. Each page calls reader.GetPageSizeWithRotation(pageN) to set the document's page size, and for a rotation of 90 or 270 it calls the same thing again just to read Height for the placement matrix. Holding the rectangle in a local makes the connection explicit: the offset that lifts the turned page is the height of the very page size just given to the document. The one thing to be sure of is that nothing changes that rectangle between the two uses. SetPageSize and NewPage probably only read it, and it is worth confirming with a rotated input.

Take a source page that is 612 by 792 with a rotation of 90. Its rotated size is 792 wide and 612 high. Under the present lines the size call gets that rectangle, and the template is placed with 0, -1, 1, 0, 0 and 612 from a second lookup. Under the new lines the same rectangle supplies both, and the last matrix value is still 612. A page with rotation 0 never reaches that branch, so for it only the first lookup matters, and that is still made once per page.

The loop condition is the remaining awkward spot. It reads pageN < reader.NumberOfPages + 1, while the comment above it already says the loop runs from 1 through NumberOfPages. Writing it as pageN <= reader.NumberOfPages says the same thing directly. With a three-page source, the old form compares against 4 and the new one against 3, and both visit pages 1, 2 and 3.

Nothing outside this class should notice. The subreport drawing code constructs this class, sets ReportDPI and calls RenderToPDF, and none of those members change. The new method is private, so it adds nothing for others to depend on, and no new import is needed because File is already used in these places. The bare catch stays as broad as it is now; narrowing it would let some exceptions through that are swallowed today.

A test that guards this should render to a target that doesn't exist, then render again to the same path and check that the earlier page is kept and one more is appended. A second case should start with a leftover temporary file and confirm that the run succeeds and leaves no such file behind. A third should use a target containing a page rotated by 90 degrees and check its size and placement. Finally, with the target held open so that it can be read but not deleted, the call should still fail at the File.Move step, not silently succeed.

@@ -104,19 +104,9 @@
             // The temporary file is placed beside the target so that the final File.Move stays
             // within one folder.
             string sTempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strFileName), "~tempPDF.pdf");
-            try
-            {
-                // A leftover temporary file is removed first. Failures are ignored here because
-                // FileMode.Create below truncates the file anyway, or throws if it can't open it.
-                if (File.Exists(sTempFile))
-                {
-                    File.Delete(sTempFile);
-                }
-            }
-            catch
-            {
-
-            }
+            // A leftover temporary file is removed first. Failures are ignored here because
+            // FileMode.Create below truncates the file anyway, or throws if it can't open it.
+            DeleteIgnoringErrors(sTempFile);
 
             // Zero margins on every side, so absolute coordinates used by the drawers map straight
             // onto the page.
@@ -135,10 +125,11 @@
                 PdfReader reader = new PdfReader(strFileName);
 
                 // iText page numbers are 1-based, so the loop runs from 1 through NumberOfPages.
-                for (int pageN = 1; pageN < reader.NumberOfPages + 1; pageN++)
+                for (int pageN = 1; pageN <= reader.NumberOfPages; pageN++)
                 {
                     // Every copied page takes its own size from the source.
-                    doc.SetPageSize(reader.GetPageSizeWithRotation(pageN));
+                    Rectangle rectPageSize = reader.GetPageSizeWithRotation(pageN);
+                    doc.SetPageSize(rectPageSize);
                     doc.NewPage();
                     // The first copied page gets a named local destination whose name is the
                     // target file path, added as a one-space chunk.
@@ -158,7 +149,7 @@
                     // rotations are placed unchanged.
                     if (rotation == 90 || rotation == 270)
                     {
-                        cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(pageN).Height);
+                        cb.AddTemplate(page, 0, -1f, 1f, 0, 0, rectPageSize.Height);
                     }
                     else
                     {
@@ -181,19 +172,9 @@
             // Closing the document finishes the PDF in the temporary file.
             doc.Close();
 
-            try
-            {
-                // Errors deleting the old target are ignored here. If the target is still present,
-                // File.Move below throws because its destination exists.
-                if (File.Exists(strFileName))
-                {
-                    File.Delete(strFileName);
-                }
-            }
-            catch
-            {
-
-            }
+            // Errors deleting the old target are ignored here. If the target is still present,
+            // File.Move below throws because its destination exists.
+            DeleteIgnoringErrors(strFileName);
 
             // The target is replaced only after the new PDF has been written completely.
             File.Move(sTempFile, strFileName);
@@ -386,5 +367,24 @@
 
             return rectSize;
         }
+
+        /// <summary>
+        /// Deletes the file if it exists. Any error is ignored, so the file may still be there
+        /// afterwards and the caller has to allow for that.
+        /// </summary>
+        private static void DeleteIgnoringErrors(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                {
+                    File.Delete(sFile);
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
